A round gives no trace in the console of how it was set up or how it ended. When a rival's arrow shows the wrong colour or the finish screen looks off, there is nothing to go on. Each round should log its setup and its end: the colour numbers, the rival names, the kill count, the time left and who stood where. It should also warn about a colour table too short for the number of players, and about the game-over path running when no round is on.

`GameStart` shuffles colour numbers 1..N into `ListColor`, draws a name per rival into `ListName`, resets every character and starts the clock. `GameOver` clears `isStart` and schedules the switch to the finish scene. None of this is logged. The shuffle is random, so once a round is over there is no way to know which colour number or name each player got. At the end, the ranks that `Update` kept refreshing are gone as soon as the scene changes. The finish scene shows only the kill count.

There is also a quiet coupling. Elsewhere in the program, a player's arrow colour is looked up as `ArrayCircleColor[GameCtrl.ListColor[PlayerID] - 1]`. The largest colour number is `ListPlayers.Count`, so `ArrayCircleColor` needs at least that many entries. If it is shorter, the failure shows up later as an index error inside a player, far from the cause. The clearest place to report it is `GameStart`, where the colour numbers are made, so I check the length there and log a warning. I treat a null array as length 0. The warning does not throw and does not change the setup, because failing here would be new behaviour.

After the shuffle, and before `_time` and `isStart` are set, I log one line with the player count, `GameTime`, the colour numbers in order and the names. Take 3 players and a `GameTime` of 60. Today nothing is printed. With the change the output looks like "GameCtrl: round start, 3 players, 60s. Colours: [2, 3, 1]. Names: [x, y]". The order of the colours is whatever the shuffle produced. Now take 8 players with only 6 circle colours. Today the problem stays silent until a player with colour 7 or 8 looks up its arrow colour. With the change there is also "GameCtrl: 8 players but only 6 circle colours…".

`GameOver` is reached two ways: from `Update` when the time runs out, and from `Player` calling `GameOverEvent` directly. The game-over line records the time left (clamped at 0), the kill count, whether the user's character (index 0) is alive, and the alive players in rank order with name and `PlayerScore`. Those ranks are the ones `Update` assigned on its last pass. I also warn when `GameOver` runs while `isStart` is already false, which would mean a second finish in one round. The method still goes on exactly as before, because returning early would change what callers get. Which of the two paths fired is not logged: the line cannot tell them apart.

I use `Debug.Log` and `Debug.LogWarning` with `string.Join` over arrays, so it works with older runtimes. `System.Linq` is already imported, so no new imports are needed. A test could check that `GameStart` still fills `ListName` to match the rivals' labels while the new logging runs. It could also check that calling `GameStart` with fewer circle colours than players logs a warning but still sets `isStart`.

@@ -68,6 +68,16 @@
             _p.gameObject.SetActive(true);
         }
 
+        if (ArrayCircleColor == null || ArrayCircleColor.Length < ListPlayers.Count)
+        {
+            Debug.LogWarning(string.Format("GameCtrl: {0} players but only {1} circle colours; colour numbers above that have no colour.",
+                ListPlayers.Count, ArrayCircleColor == null ? 0 : ArrayCircleColor.Length));
+        }
+        Debug.Log(string.Format("GameCtrl: round start, {0} players, {1}s. Colours: [{2}]. Names: [{3}]",
+            ListPlayers.Count, GameTime,
+            string.Join(", ", ListColor.Select(c => c.ToString()).ToArray()),
+            string.Join(", ", ListName.ToArray())));
+
         _time = GameTime;
         isStart = true;
     }
@@ -94,6 +104,15 @@
 
     void GameOver()
     {
+        if (!isStart)
+        {
+            Debug.LogWarning("GameCtrl: GameOver called while no round is running.");
+        }
+        List<Player> _standing = ListPlayers.Where(p => p.isAlive).OrderBy(p => p.Rank).ToList();
+        Debug.Log(string.Format("GameCtrl: game over, {0:F1}s left, kills {1}, user {2}. Standing: {3}",
+            Mathf.Max(_time, 0), KillCount,
+            ListPlayers.Count > 0 && ListPlayers[0].isAlive ? "alive" : "dead",
+            string.Join(", ", _standing.Select(p => string.Format("#{0} {1} ({2})", p.Rank, p.name, p.PlayerScore)).ToArray())));
         isStart = false;
         StartCoroutine(MyFunction.DelayDo(() =>
         {
